The reward fighter poses forever once told whether it won, so a reward dialog cannot ask for a short celebration and move on when it is over. Let a caller ask for a fixed number of poses and be told once when the last has played, after which the fighter picks nothing new. This must work for winners and losers, also when the animator controller arrives late. Poses from before then do not count. Fewer than one pose is rejected as an error. A newer request replaces an older one, which then never reports. The existing call keeps posing endlessly, as today.

The loop in this controller has no natural end. `Loop` picks a state, waits for the clip and a further half second, and then, if `cycle` still equals `m_Cycle`, calls itself again. Apart from a missing animator or a deactivated game object, the only thing that breaks the chain is a newer cycle, and that newer cycle loops just as endlessly. A dialog that wants to show two cheers and then continue has to guess a duration, and a guess is poor because the clips are picked at random and the wait depends on the clip length.

The controller is the only place that knows when a pose has really ended, so the count belongs here. The delayed continuation already runs at exactly the right moment: the clip is over, the pause is over, and the generation check has confirmed that the cycle is current. I put the decision there. Instead of always looping, it asks whether the requested number of poses has been reached, and either goes on or reports.

The dialogs for experience, ranking league and ranking points already call `SetWinner` with a single bool, and they rely on the endless behaviour. I leave that signature alone and put a second form next to it which also takes the number of poses and an action to run at the end. Optional parameters on the existing method would compile for those callers too, but a separate form makes it plain that a limit is always at least one, while the endless case stays an internal value called `Endless`.

The alternative that the code suggests is to let the caller stop the fighter from outside, by bumping `m_Cycle` without starting a new loop. That is simpler here, but it leaves the dialog with the same guess about when to stop, and it may cut in while a clip is still running. Counting finished poses solves the actual need, so I do not add a separate stop.

The awkward part is loading. `Update` starts a fresh cycle once the controller is there, but only when `m_IsWinner && m_WinSet` holds. A loser gets no fresh start. For an endless loser I keep that as it is, because changing it would alter what the current callers get. For a limited run it is not acceptable: without an animator the wait in `OnAnimationFinished` never reaches its callback, so a loser asked for three poses too early would never report and the dialog would hang. The condition therefore also lets a limited loser through.

There is an opposite risk as well. If the animator object exists but its controller does not, the coroutine does go on, and a run of one pose could count itself as finished before anything is on screen. `Update` would then start over for a run that has already reported. So I only count poses once `m_Loaded` is true. Before that the cycle simply keeps looping as it does today, and the fresh cycle from `Update` sets the count back to zero.

Two values show the difference. Take a loaded winner with clips of 2 seconds and a modifier of 1, which gives 2.5 seconds between picks. Today `SetWinner(true)` picks at 0, 2.5, 5 and 7.5 seconds and so on without end. With a limit of two, the picks come at 0 and 2.5 seconds. At 5 seconds `m_PosesShown` reaches 2, the action runs, and there is no third pick. Plain `SetWinner(true)` stores `Endless` and keeps the present rhythm.

The second example is a loser set before the controller appears. Today, with `m_IsWinner` false, the condition in `Update` is false and no new cycle begins. With a limit of three, `m_PoseLimit != Endless` is true, so `StartCycle` runs, the count starts at 0, and the report comes after the third pose that follows loading. With the one-argument call and false, the limit is `Endless` and the condition is still false, exactly as now.

The report must come once and must survive a caller that reacts by starting another run. I copy `m_OnFinished` to a local and clear the field before invoking it. If the action calls `SetWinner` again, the new run stores its own action and that one is not wiped afterwards. A null action is allowed too, since a caller may want the fighter to settle after a few poses without needing to hear about it.

When a newer request arrives in the middle of a run, the stored limit and action are replaced and `m_Cycle` moves on. The older continuation fails its generation check and does nothing, so the earlier caller is never told. I think that is right, because its celebration did not finish, but it has to be written down on the method. The same goes for deactivating the game object: Unity stops its coroutines then, so no report follows.

A limit of zero or less has no sensible meaning. Treating it as endless would hide a mistake in the caller's arithmetic, and reporting at once would run the action inside the call itself, which the other cases never do. I throw `ArgumentOutOfRangeException` before any state is touched, so a bad request leaves a running cycle undisturbed. After the last pose I set no further state. Which state would count as idle is probably a matter for the base class, and the fighter staying in its last pose is a harmless end.

A play mode test should pin down that a limit of two yields two picks and one report, that a loser set before the controller arrives still reports, and that a second request silences the first. It should also check that the one-argument call goes on past any small number of poses, and that a limit of 0 throws. The header comment says that only a winner gets the fresh cycle, which stops being true, so it needs correcting along with the note on the missing animator.

@@ -2,8 +2,9 @@
  * Reward-screen fighter that keeps picking random animation states from a winner or loser range,
  * waiting for each clip to end plus half a second before picking again. m_Cycle is a generation
  * number: each Loop remembers it and only continues if no later SetWinner or load has bumped it.
- * Once the animator controller appears, Update starts a fresh cycle, but only for a fighter
- * already marked as the winner.
+ * Once the animator controller appears, Update starts a fresh cycle for a fighter already marked
+ * as the winner, and for a loser only when a limited number of poses was asked for. A limited
+ * cycle ends after its last pose and reports that once; an endless one never ends by itself.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
         private bool m_IsWinner;
         private bool m_WinSet;
         private int m_Cycle;
+
+        // Value of m_PoseLimit for a cycle that goes on until a newer one replaces it.
+        private const int Endless = 0;
+
+        private int m_PoseLimit = Endless;
+        private int m_PosesShown;
+        private Action m_OnFinished;
 
         protected override AnimatorType ForcedAnimator {
             get { return AnimatorType.Rewards; }
@@ -31,9 +39,9 @@
 
             if (!m_Loaded && m_Animator != null && m_Animator.runtimeAnimatorController != null) {
                 m_Loaded = true;
-                if (m_IsWinner && m_WinSet) {
-                    m_Cycle++;
-                    Loop();
+                // A limited run has to start over for losers too, or it might never report its end.
+                if (m_WinSet && (m_IsWinner || m_PoseLimit != Endless)) {
+                    StartCycle();
                 }
             }
         }
@@ -44,6 +52,32 @@
             int min = m_IsWinner ? 1 : 4;
             int max = m_IsWinner ? 4 : 6;
             SetState(Utilities.GetRandom(min, max));
+        }
+
+        private void StartCycle() {
+            m_Cycle++;
+            m_PosesShown = 0;
+            Loop();
+        }
+
+        private void ContinueCycle() {
+            // Poses picked before the animator controller is there are not seen, so they do not count.
+            if (m_PoseLimit != Endless && m_Loaded) {
+                m_PosesShown++;
+
+                if (m_PosesShown >= m_PoseLimit) {
+                    // Cleared first, because the callback may start the next run itself.
+                    var callback = m_OnFinished;
+                    m_OnFinished = null;
+
+                    if (callback != null) {
+                        callback();
+                    }
+                    return;
+                }
+            }
+
+            Loop();
         }
 
         private void Loop() {
@@ -57,7 +91,7 @@
                         0.5f,
                         () => {
                             if (cycle == m_Cycle) {
-                                Loop();
+                                ContinueCycle();
                             }
                         }
                         ),
@@ -67,12 +101,28 @@
         }
 
         public void SetWinner(bool state) {
+            StartRun(state, Endless, null);
+        }
+
+        // Shows the given number of poses, then stays in the last one and calls onFinished once.
+        // onFinished may be null. It is not called when a later SetWinner replaces this run or when
+        // the game object is deactivated before the last pose is over.
+        public void SetWinner(bool state, int poses, Action onFinished) {
+            if (poses < 1) {
+                throw new ArgumentOutOfRangeException("poses", poses, "At least one pose is needed.");
+            }
+
+            StartRun(state, poses, onFinished);
+        }
+
+        private void StartRun(bool state, int poses, Action onFinished) {
             m_IsWinner = state;
             m_WinSet = true;
+            m_PoseLimit = poses;
+            m_OnFinished = onFinished;
 
             // Starts a new Loop cycle; any earlier cycle ends after its current clip.
-            m_Cycle++;
-            Loop();
+            StartCycle();
         }
 
         private IEnumerator OnAnimationFinished(Action callback, float modifier = 1) {
@@ -80,7 +130,7 @@
                 // State info is read only after the end of the frame; the wait is the clip length
                 // times modifier, so with modifier 1 a 2-second clip plus the 0.5-second pause
                 // gives 2.5 seconds between picks. Without an animator the callback never runs and
-                // the loop stops.
+                // the loop stops; a limited run starts over in Update once the controller is there.
                 yield return new WaitForEndOfFrame();
 
                 var info = m_Animator.GetCurrentAnimatorStateInfo(0);
